Reading the legacy form of the custom folder map goes wrong when the element is not simply a tight run of child elements. A start tag followed directly by its end tag yields a bogus entry with no user and no folder, and reading runs on past the element. White space or comments between children are treated as entries too. A self-closed legacy element registers a folder map with no trustee map at all. Only child elements should become entries, no children should give an empty trustee map, and the root activity should receive the map only once it is completely read.

The legacy branch of ReadXml turns inline children into a TrusteeFolderMap, hands that to a WorkflowFolderMap and registers the latter on the root activity. The trouble lies in how it walks the content. The loop is a do/while, so its body runs once before anything asks what the reader is standing on, and the body assumes that it is standing on a child element. Nothing in it looks at the node type.

The clearest failure is a legacy element written as a start tag and an end tag with nothing between them. It does not count as an empty element, so the loop is entered with the reader already on the outer end tag. The body asks that end tag for Name and Folder, gets null for both, calls XmlUtility.ReadEmptyElement on it and adds the item. By the time the condition is checked, the end tag it is meant to find has probably been consumed, and the loop carries on into whatever follows. LookupUser and RoutingActivityOptions both pass their own reader into this method, so a misplaced reader spoils the rest of their reading as well.

The same assumption hurts an indented document. If the reader reports white space, the first node inside the element is a line break and not a child, and it too becomes an item with a null UserQualifiedName and a null Folder. A comment between two children is handled no better. What ReadEmptyElement does on such a node still has to be checked, but either outcome is bad: it steps over the node and leaves a bogus entry, or it objects and the read fails.

There is a gap at the other end too. SetMap is called only inside the non-empty branch, so a self-closed legacy element leaves a registered folder map that never receives a trustee map. The two spellings of an element without children mean the same thing in XML, and they should give the same result here: a trustee map with zero items.

For the loop, I move the existing condition to the front and keep its wording: stop on a node named like the outer element, or when the node type is None. Inside, anything that is not an element is stepped over with reader.Read(), and only elements reach the code that builds an item. I considered MoveToContent as the loop driver, but it stops on text, and it would make any end tag finish the loop. If ReadEmptyElement leaves a child's own end tag behind, that would close the wrong element. Testing the outer name and skipping everything else avoids depending on that detail.

Take a legacy element holding two children on separate indented lines, named "a" with folder "In" and "b" with folder "Out". Today the leading line break is the first thing made into an item, so the list starts with a null pair before "a" is even reached. With the new loop the line break is skipped, "a" and "In" become the first item, the next break is skipped, "b" and "Out" become the second, and the last break leads to the outer end tag. The result is two items in document order. For the start tag followed at once by its end tag, the condition is false immediately, ReadEndElement consumes the closing tag and the trustee map has no items.

Registration is the remaining piece. At present foldermaps.Add runs before any child has been read, so input that breaks off halfway leaves an unfinished map attached to the root activity even though the read throws. I want the order to be read, SetMap, then register. That also means whatever the collection does on Add, it sees a filled map. GetFolderMaps with its create flag moves along, so a failed read does not create the collection either.

The proxy is fetched only when there is a provider, so testing it for null later reproduces the no-provider case: the map is built but never added. The id and name are still taken from the new map at the same point as before, and a root that is not an attached property container is still left alone. The two locals for the container and the collection can be declared where they are now used.

Input that ends before the closing tag still makes the XmlReader throw an XmlException as it tries to advance past the end of the input. I keep that, because a truncated document should not pass as a complete one. The comments that describe the loop and the unassigned trustee map have to change with the behaviour, as does the summary at the top.

Tests should cover both spellings of a childless legacy element, checking for zero items, a trustee map that is set, and a following sibling element still being the reader's next node. Another should read indented children with a comment between them and expect exactly the two pairs in order. A last one should feed truncated input with a container root and check that no folder map has been attached once the exception arrives.

@@ -2,8 +2,10 @@
  * Represents a custom folder map reference, an id and a display name, that round-trips through XML
  * and compares by value. ReadXml accepts two forms. The plain form only reads the Id and Name
  * attributes. The legacy form, flagged by a LegacyMap attribute, also builds a new
- * WorkflowFolderMap from its child elements and registers it on the root activity's attached
- * folder maps. The id and name then point at that new map. WriteXml always emits the plain form,
+ * WorkflowFolderMap from its child elements and, once they are all read, registers it on the root
+ * activity's attached folder maps. White space and comments between the children are ignored, and
+ * a legacy element without children gives an empty trustee map. The id and name then point at
+ * that new map. WriteXml always emits the plain form,
  * so a legacy document read and written back no longer carries its inline entries.
  */
 using System;
@@ -89,8 +91,6 @@
                 if (legacymap)
                 {
                     // copy the listed path into an attached property map
-                    IAttachedPropertyContainer container = null;
-                    IAttachedPropertyCollection foldermaps = null;
                     IActivityProxyEx proxy = null;
                     WorkflowFolderMap folderMap = new WorkflowFolderMap();
                     TrusteeFolderMap trusteePathMap = new TrusteeFolderMap();
@@ -107,15 +107,6 @@
                         // now references the freshly created map through its InternalId.
                         this.customMappingId = folderMap.InternalId;
                         this.customMappingName = folderMap.Name;
-                        container = proxy.RootActivity as IAttachedPropertyContainer;
-                        if (container != null)
-                        {
-                            // get or create the folder map collection
-                            foldermaps = AttachedPropertyUtils.GetFolderMaps(container, true);
-
-                            // add the list to the folder maps.
-                            foldermaps.Add(folderMap);
-                        }
                     }
 
                     // The flag must be taken before Read, because Read moves off the start tag and
@@ -125,26 +116,48 @@
 
                     if (!empty)
                     {
-                        // Each pass turns one child element's Name and Folder attributes into an
-                        // item and moves past that child; for example, two children named "a" and
-                        // "b" give two items in that order. The loop stops on a node named like
-                        // the outer element (its end tag) or at end of input.
-                        do
+                        // Each child element's Name and Folder attributes become an item; for
+                        // example, two children named "a" and "b" give two items in that order.
+                        // White space, comments and any other nodes are stepped over. The loop
+                        // stops on a node named like the outer element (its end tag) or at end of
+                        // input. The test comes first because the end tag may follow the start
+                        // tag directly.
+                        while (reader.Name != XmlElementName && reader.NodeType != XmlNodeType.None)
                         {
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                reader.Read();
+                                continue;
+                            }
+
                             TrusteeFolderMapItem mapItem = new TrusteeFolderMapItem();
                             mapItem.UserQualifiedName = reader.GetAttribute(XmlAttributeName);
                             mapItem.Folder = reader.GetAttribute("Folder");
                             XmlUtility.ReadEmptyElement(reader);
                             trusteePathMap.Items.Add(mapItem);
                         }
-                        while (reader.Name != XmlElementName && reader.NodeType != XmlNodeType.None);
                         // Consumes the closing tag so the caller's reader is positioned after this
                         // element.
                         reader.ReadEndElement();
-                        // The map is assigned only after all items are collected; for an empty
-                        // legacy element the folder map is registered but never given a trustee
-                        // map.
-                        folderMap.SetMap(trusteePathMap);
+                    }
+
+                    // The map is assigned only after all items are collected; a legacy element
+                    // without children gives a trustee map with no items.
+                    folderMap.SetMap(trusteePathMap);
+
+                    // Registration comes last, so a read that fails part way leaves nothing
+                    // behind on the root activity. The proxy is only set when there is a provider.
+                    if (proxy != null)
+                    {
+                        IAttachedPropertyContainer container = proxy.RootActivity as IAttachedPropertyContainer;
+                        if (container != null)
+                        {
+                            // get or create the folder map collection
+                            IAttachedPropertyCollection foldermaps = AttachedPropertyUtils.GetFolderMaps(container, true);
+
+                            // add the list to the folder maps.
+                            foldermaps.Add(folderMap);
+                        }
                     }
 
                 }
